The story player's typed commands cannot let time pass. A typed line runs at most one second of frames. If a fade or title is still going after that, the only way to go on is another line, and any line that is not "skip" or "next" is a tap. That tap rushes the animation through `PlayAll`, so nobody can watch it play out at its own pace. Getting to the end of a chapter also means typing one line per page.

The console should accept these lines:
- "wait" or "wait n" lets time pass without touching the screen.
- "tap n" taps n times in a row.
- "end" taps through to the close, pressing Next on the share screen when it appears.

Every line that works today should still do what it does now.

Today `Run` drives frames until one of three things happens: the story reaches `Story.Mode.wait`, the story closes, or `FRAMES_PER_SECOND` frames (sixty) have passed. `Input` first checks for exactly "skip" or exactly "next". Every other line is a tap: `NextPage` when the story waits for a tap, `PlayAll` otherwise. Then it calls `Run`. The one-second cap keeps a stuck story from spinning forever. The cost is that anything longer than a second stops partway, and the console has no way to say "keep going without touching anything".

Take a fade that still runs when the first `Run` returns, as in the case where the story sits in `Story.Mode.whiteFadein`. If I type "wait" today, it counts as a tap. The mode is not wait, so `PlayAll` is called and the fade is cut short. The user never sees the frames in between, and never learns whether the fade would have ended on its own. That gap is the main one to close.

The second need is speed. Getting through a chapter means one line per page, plus "next" on the share screen. The tests carry their own helper that taps until the story closes. The console has nothing like it, and a console user needs it more than a test does.

First I give `Run` an overload that takes a number of seconds. Its loop has the same three stop conditions as today. The parameterless `Run` then becomes `Run(1)`, so existing uses, including the first `host.Run()` after setting `mm.chapter`, behave exactly as now. "wait n" then just calls `Run(n)`. It stops early at a tap wait or at the close, just as the one-second run does.

I keep the stop at `Story.Mode.wait` instead of running through it. A story waiting for a tap does nothing until it is tapped, and `Screen` reads the same whether one second or ten pass in that state. Stopping there also means "wait 100" does not burn thousands of frames for nothing. The bound is computed as a `long` from the count times `FRAMES_PER_SECOND`, so a very large typed count cannot wrap to a negative limit and silently run zero frames.

For parsing I add a small helper that reads a word with an optional count. The bare word gives 1. The word, a single space and a positive integer give that integer. Anything else gives 0. With 0, the line falls through to the plain-tap branch. So "wait 0", "wait x", "waiting" and " wait" stay single taps, as today. "skip" and "next" keep their exact string comparisons, so their meaning does not widen either: " skip" is still a tap.

I considered trimming and splitting the line into words generally. I decided against it because it would quietly change lines such as " skip", which are taps now. Only the new words should gain a meaning.

The tap itself moves into a private method holding the `NextPage`/`PlayAll` choice followed by `Run`. The plain-tap branch, "tap n" and "end" can then all share it.

For "tap n" the first tap happens unconditionally, as the single tap does today. Further taps happen only while `story` is not null, so a run of taps that closes the story stops cleanly. It does not reach `GetMode` on a story that has gone.

The Next button gets the same treatment. I pull its check-and-press into a method that also runs frames afterwards, and "next" and "end" both use it. "skip" keeps its body inline, with `Run` called after it as before.

For "end" I loop. While the share screen shows, the loop presses Next; otherwise it taps. It stops when `story` becomes null. I bound the loop with a constant of ten thousand rounds. The share screen might stay up after Next in some state, or a story might never close, and in that case the console should come back instead of hanging. Ten thousand rounds is far more than any chapter needs. "end" never presses Skip: taps walk through a tutorial anyway, and skipping would change what the user asked to see.

Two examples. Suppose `Run` has just returned mid-fade with the mode not equal to wait. Today "wait 2" calls `PlayAll` and one more second of frames. With the new lines it calls `Run(2)`: up to 120 frames with no touch, stopping as soon as the mode becomes wait. `Screen` then shows where the fade really stands.

Second, suppose the story waits for a tap. Today "tap 3" is one `NextPage` and one `Run`. With the new lines it is three rounds of a tap (`NextPage` or `PlayAll`) and `Run`, ending early if the story closes. An empty line is still exactly one tap, and "skip" and "next" are still pressed only while `Skip` or `ShareBack` are active.

Nothing in `Screen`, `Frame`, `Find` or the prefab changes. Existing test lines such as `host.Input("")`, `host.Input("skip")` and the direct `host.Frame()` calls get what they get today.

A test should pin down three things. First, "wait" leaves the mode as it would be after one more second of frames, rather than rushing it, and stays put in `Story.Mode.wait`. Second, "tap 2" equals two separate taps. Third, "end" leaves `story` null for a normal chapter. A further check is that "wait 0" and "wait x" behave as plain taps. Finally, I document the new words in the `Input` summary, because that is where the console's commands are described.

@@ -9,6 +9,8 @@
 /// </summary>
 public class Host {
 	private const int FRAMES_PER_SECOND = 60;
+	//"end"で物語が閉じないときに打ち切る回数
+	private const int MAX_TAPS_TO_END = 10000;
 
 	public MainManager mm;
 	private HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
@@ -106,30 +108,88 @@
 
 	//タップ待ち、終了、または1秒分のフレームまで進める
 	public void Run(){
-		for(int i=0; i<FRAMES_PER_SECOND && story != null && story.GetMode() != Story.Mode.wait; i++){
+		Run(1);
+	}
+
+	//タップ待ち、終了、またはseconds秒分のフレームまで進める
+	public void Run(int seconds){
+		long frames = (long)seconds*FRAMES_PER_SECOND;
+		for(long i=0; i<frames && story != null && story.GetMode() != Story.Mode.wait; i++){
 			Frame();
 		}
 	}
 
 	/// <summary>
 	/// A typed line: "skip" is the Skip button, "next" the share screen's Next button, pressed
-	/// only while they show; any other line a tap on the screen. Frames then run.
+	/// only while they show; "wait" or "wait n" lets one or n seconds pass with no touch, until
+	/// the story waits for a tap or closes; "tap n" is n taps in a row; "end" taps, pressing Next
+	/// while the share screen shows, until the story closes. Any other line is a tap on the
+	/// screen. Frames run after each touch.
 	/// </summary>
 	public void Input(string line){
+		int seconds = CountOf(line, "wait");
+		int taps = CountOf(line, "tap");
 		if(line=="skip"){
 			if(Find("Skip").activeSelf){
 				story.ProStoryTutorialSkip();
 			}
+			Run();
 		}else if(line=="next"){
-			if(Find("ShareBack").activeSelf){
-				story.EpiLastNext();
-			}
-		}else if(story.GetMode()==Story.Mode.wait){
+			PressNext();
+		}else if(line=="end"){
+			TapUntilClosed();
+		}else if(seconds > 0){
+			Run(seconds);
+		}else{
+			Tap();
+			for(int i=1; i<taps && story != null; i++){
+				Tap();
+			}
+		}
+	}
+
+	//"word"なら1、"word n"ならn(正の整数)、どちらでもなければ0
+	private int CountOf(string line, string word){
+		if(line==word){
+			return 1;
+		}
+		if(!line.StartsWith(word+" ")){
+			return 0;
+		}
+		int count;
+		if(int.TryParse(line.Substring(word.Length+1), out count) && count > 0){
+			return count;
+		}
+		return 0;
+	}
+
+	//画面を1回タップし、フレームを進める
+	private void Tap(){
+		if(story.GetMode()==Story.Mode.wait){
 			story.NextPage();
 		}else{
 			story.PlayAll();
 		}
 		Run();
+	}
+
+	//シェア画面のNextが見えていれば押し、フレームを進める
+	private void PressNext(){
+		if(Find("ShareBack").activeSelf){
+			story.EpiLastNext();
+		}
+		Run();
+	}
+
+	//物語が閉じるまで、上限回数までタップする。シェア画面ではNextを押す
+	private void TapUntilClosed(){
+		for(int i=0; i<MAX_TAPS_TO_END && story != null; i++){
+			if(Find("ShareBack").activeSelf){
+				PressNext();
+			}else{
+				Tap();
+			}
+		}
 	}
 
 	public GameObject Find(string path){
